The credentials part of ServerApi can list credentials, create one and fetch one by id, but it cannot change one that already exists. A caller who needs to rotate a password or fix a field has to create a second credential and re-point every adapter at it. That leaves stale entries behind and breaks anything that holds the old id. The server accepts an update as a PUT on the same credentials path, with the whole credential as the body. The client should offer that operation as a sync call and as two async calls, matching how creation is offered today.

This partial class maps three credential operations. GetCredentials issues a GET on "./api/credentials" with optional id and adapterKind filters. CreateCredential converts a CredentialInstance with ToSchemaObject and sends it as the POST body to the same path. GetCredential fills the {id} template and issues a GET. Each one comes in three forms: a synchronous call through ExchangeForMessage, an async call that takes a CancellationToken as its first parameter, and an async call without a token. Nothing here sends a PUT, so once a credential exists it cannot be changed through this class.

What is missing is one more operation with the same shape as creation. The update endpoint shares the collection path "./api/credentials" and takes the full credential in the body, so it needs no query or template arguments. The reply is a credentialInstance, just as for creation. That means the update can be built from exactly the pieces CreateCredential already uses: an empty Params, ToSchemaObject<credentialInstance>(input) as the body, ExchangeForMessage typed to credentialInstance, and FromSchemaObject<CredentialInstance>(this.Client, ...) to map the reply back. The only change is Spring.Http.HttpMethod.PUT in place of POST. PUT belongs to the same Spring.Http.HttpMethod type the file already uses for GET and POST, so no new import is needed.

One alternative would be a template argument, along the lines of GetCredential's "./api/credentials/{id}", with the id passed separately. I am not doing that. The endpoint identifies the credential from the id inside the body, so adding a separate id parameter would give callers two places to state the id, and they could disagree. Another alternative would be a single method taking an HTTP verb, which would let CreateCredential switch between POST and PUT. That would change a public signature that existing callers use, including the test that calls client.ServerApi.CreateCredential(new CredentialInstance { AdapterKindKey = "VMWARE" }). It would also break the one-method-per-operation pattern that the EmitterInfo attributes describe. A separate UpdateCredential keeps CreateCredential untouched.

The three new methods follow the existing overload layout exactly. The synchronous UpdateCredential(CredentialInstance input) returns a CredentialInstance. UpdateCredentialAsync(CancellationToken cancellationToken, CredentialInstance input) puts the token first and passes it as the last argument of ExchangeForMessageAsync. UpdateCredentialAsync(CredentialInstance input) omits the token. Each carries [EmitterInfo(Operation = "Put", Href = "/api/credentials")], which matches the "Get" and "Post" naming used on the neighbouring methods. I am placing the block directly after the creation methods, because the two operations are closely related and sit on the same path.

For an example, take an input of new CredentialInstance { AdapterKindKey = "VMWARE" } that also carries the id of an existing credential. Today the only calls that send this object anywhere are CreateCredential and its two async variants. It issues POST ./api/credentials and the server stores a new credential with a fresh id. With the new method, UpdateCredential(input) issues PUT ./api/credentials with the same converted body, and the server changes the existing record. In both cases the return value is built from the reply through FromSchemaObject, not taken from the object passed in, so any fields the server fills or normalises come back to the caller.

On edge cases, I am not adding a client-side check for the id. The view types are probably not guaranteed to expose the id in a form I can test reliably here. An update without a valid id will come back from the server as an error through ExchangeForMessage, the same way a bad creation does today. Passing null for input behaves just as it does for CreateCredential, because both hand input straight to ToSchemaObject. In the async variants, any failure surfaces when the task is awaited, which matches the behaviour described for GetCredentialAsync.

The file's header comment currently speaks of "three operations" and says that only Create converts its input and sends it as the POST body. Both statements become false once update exists. I am rewriting it to say four operations, including updating, and to say that Create and Update convert their input and send it as the POST or PUT body respectively. The sentence about the list and single fetch sending no body stays true and stays.

A test should call UpdateCredential against a stubbed IRestOperations. It should assert that the request goes to "./api/credentials" with HttpMethod.PUT, that the body is the converted input, and that the returned CredentialInstance comes from the stubbed reply. It should also check that the token-taking async overload forwards the exact CancellationToken it receives.

@@ -1,11 +1,12 @@
 /*
- * Exposes the credential endpoints as three operations: listing, creating and fetching one by id.
+ * Exposes the credential endpoints as four operations: listing, creating, updating and fetching one
+ * by id.
  * Each operation comes as a synchronous call, an async call taking a CancellationToken first, and
  * an async call without one. Every variant builds a fresh Params, fills in query or template
  * arguments, and sends the request with ExchangeForMessage or ExchangeForMessageAsync typed to the
  * schema class. It then maps the reply to the view type through FromSchemaObject with this.Client.
- * Create converts its input with ToSchemaObject and sends it as the POST body, while the list and
- * single fetch send no body.
+ * Create and Update convert their input with ToSchemaObject and send it as the POST or PUT body
+ * respectively, while the list and single fetch send no body.
  */
 using System;
 using Spring.Rest.Client;
@@ -86,6 +87,36 @@
         }
 
         /// <summary>
+        /// Changes an existing credential. The credential to change is identified by the id carried
+        /// inside input itself, not by a path segment, so input must hold the id of a stored
+        /// credential; the whole object is sent as the PUT body.
+        /// </summary>
+        [EmitterInfo(Operation = "Put", Href = "/api/credentials")]
+        public CredentialInstance UpdateCredential(CredentialInstance input)
+        {
+            // As with creation, no query or template arguments are needed, but the exchange call
+            // still expects a Params.
+            var parameters = new Params();
+            return FromSchemaObject<CredentialInstance>(this.Client, this.ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.credentialInstance>("./api/credentials", Spring.Http.HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.credentialInstance>(input), parameters));
+        }
+
+        [EmitterInfo(Operation = "Put", Href = "/api/credentials")]
+        public async Task<CredentialInstance> UpdateCredentialAsync(System.Threading.CancellationToken cancellationToken, CredentialInstance input)
+        {
+            var parameters = new Params();
+            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.credentialInstance>("./api/credentials", Spring.Http.HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.credentialInstance>(input), parameters, cancellationToken);
+            return FromSchemaObject<CredentialInstance>(this.Client, response);
+        }
+
+        [EmitterInfo(Operation = "Put", Href = "/api/credentials")]
+        public async Task<CredentialInstance> UpdateCredentialAsync(CredentialInstance input)
+        {
+            var parameters = new Params();
+            var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.credentialInstance>("./api/credentials", Spring.Http.HttpMethod.PUT, ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.credentialInstance>(input), parameters);
+            return FromSchemaObject<CredentialInstance>(this.Client, response);
+        }
+
+        /// <summary>
         /// Here id is a single path segment that fills {id}, unlike the id array filter of
         /// GetCredentials, which travels in the query.
         /// </summary>
